The tutorial's slow-motion has no single control over how far it slows the game, and some steps drop time all the way to zero. After a full stop, the next "resume" does not ease back in as intended; time jumps straight back to normal. We want one static setting for the lowest time scale the tutorial may use, with all slow-downs respecting it and a hard floor above zero. Setting it to 1 should effectively turn slow-motion off. The pause before the pickup step should stay about two real seconds whatever the setting is.

Every slow-down in the tutorial, and every speed-up except the pickup sequence's return to 1, goes through the LerpTimescale coroutine. It eases Time.timeScale from its current value to a target and scales Time.fixedDeltaTime by the same factor. It measures progress in real time by adding Time.deltaTime * (1 / Time.timeScale) each frame. That step only works while the time scale is above zero.

Three calls ask for a target of exactly 0f: TakeOff2 moving into GoLeft, Tilt moving into GoLeft, and the else branch of GoLeftMethod. When such a ramp finishes, the tail sets Time.timeScale = 0 and Time.fixedDeltaTime = fixedDeltaTime * 0 = 0. A zero physics step is probably rejected or clamped by the engine in any case.

The real trouble comes with the next ramp. Suppose the player then holds left in GoLeft and LerpTimescale(1f, 1.3f) starts with from = 0. On its first pass it sets timeScale to Lerp(0, 1, 0) = 0 and yields. Time.deltaTime is then 0, and 1 / 0f is positive infinity, so t becomes 0 * infinity, which is NaN. The test NaN < 1.3 is false, so the loop exits at once and the tail snaps timeScale to 1. The promised 1.3-second resume becomes an instant jump on the next frame, while ramps from 0.001 or 0.0001 ease in properly.

I could change those three call sites from 0f to some small number. That would still leave the depth of the freeze spread across nine separate literals: 0.001, 0.0001 and 0. Nobody could adjust how frozen the tutorial feels, or switch the freeze off, without touching every state method.

I prefer one static setting, minTimeScale, declared next to isInputEnabled and goBackToMenu. Like them it can be set before the component is added, by the place that adds the component or by a test. It comes with a private hard minimum of 0.0001f. LerpTimescale raises any target below the effective floor to that floor. The effective floor is minTimeScale clamped between the hard minimum and 1.

The existing call sites keep their literal targets, and the clamp is the only guard. The default of minTimeScale equals the hard minimum, 0.0001f. With that default the 0.001 and 0.0001 targets behave exactly as they do now. The only default change is that the three 0f requests stop at 0.0001 instead of a full stop.

At the default, the GoLeft case now runs like this. The slow-down ends at timeScale 0.0001 and fixedDeltaTime at the saved value times 0.0001. The resume from 0.0001 divides a nonzero deltaTime by 0.0001, so t advances in real seconds and the ramp takes about 1.3 s as documented.

Now suppose minTimeScale is set to 0.05. Tilt's slow-down to 0.001 stops at 0.05, so the world visibly drifts while the popup waits. Setting it to 1 or higher clamps to 1, so every slow-down target becomes 1 and the tutorial effectively stops slowing time. Setting it to 0 or a negative number clamps back up to 0.0001, so the setting can never reintroduce the zero case.

The pickup sequence needs attention because it hides a dependency on the old scale. WaitBeforePickupMethod slows to 0.001 and then waits WaitForSeconds(0.002f). That is 0.002 scaled seconds, which comes to two real seconds only at a scale of 0.001. With a floor of 0.05 the same literal would shrink the pause to 0.04 real seconds.

So I express the pause as two real seconds multiplied by the time scale actually reached. LerpTimescale always ends by setting timeScale to its clamped target, so at 0.001 this still waits 0.002 scaled seconds, exactly as today. The same coroutine also repeats LerpTimescale's easing loop by hand for the one-second return to 1. I replace that copy with a call to LerpTimescale(1f, 1f). The loop is identical, and this keeps every timeScale and fixedDeltaTime write behind the same floor. isInputEnabled is still set to true before the ramp starts.

Several comments describe targets that change, and I update them. TakeOff2's summary says time ramps toward 0, and GoLeft's says it slows toward 0. Both become "down to the floor". GoLeft's 0.0001, Tilt's 0.001 and the pickup 0.001 gain "or the floor, if higher". LerpTimescale's own summary says that low targets are raised. Other summaries that quote 0.001 remain true at the default.

A few edge cases remain. Because minTimeScale is static, a value set for one run carries into the next. Scene.cs resets isInputEnabled and goBackToMenu but would not reset this, so a test that changes it should restore it. If some other code, such as a pause screen, had already put timeScale at 0 before a ramp starts, from would still be 0 and the old snap could happen. The floor only covers targets the tutorial itself asks for. Nothing in the tutorial's callers reads the time scale directly, so they are unaffected.

Tests should check several things. After GoLeft's slow-down, Time.timeScale is 0.0001 rather than 0 with the default setting. A following resume passes through intermediate values instead of jumping straight to 1. With minTimeScale at 0.05, no ramp goes below 0.05, and the pickup pause still lasts about two real seconds. Out-of-range values such as 0 and 2 clamp to 0.0001 and 1.

@@ -40,6 +40,23 @@
     /// </summary>
     public static bool isInputEnabled = true;
     public static bool goBackToMenu = false;
+
+    /// <summary>
+    /// Lowest time scale the tutorial slows to while a popup waits for input; every ramp target
+    /// below it is raised to it. It is kept between HardMinTimeScale and 1, so the tutorial never
+    /// brings time to a full stop, and 1 turns the slow-motion off. Static like the flags above,
+    /// so it can be set before the component is added.
+    /// </summary>
+    public static float minTimeScale = HardMinTimeScale;
+    /// <summary>
+    /// Floor minTimeScale cannot go under: at a time scale of 0 the physics step would be 0 and
+    /// the real-time step in LerpTimescale would divide by zero.
+    /// </summary>
+    private const float HardMinTimeScale = 0.0001f;
+    /// <summary>
+    /// Real seconds the pickup sequence holds at its slowed scale before easing back.
+    /// </summary>
+    private const float PickupPauseSeconds = 2f;
     
     /// <summary>
     /// Physics step saved in Start; every time-scale ramp multiplies it, and OnDestroy restores it.
@@ -198,11 +215,23 @@
     }
 
     /// <summary>
+    /// minTimeScale kept between HardMinTimeScale and 1.
+    /// </summary>
+    private static float TimeScaleFloor()
+    {
+        return Mathf.Clamp(minTimeScale, HardMinTimeScale, 1f);
+    }
+
+    /// <summary>
     /// Eases timeScale from its current value to the target over about duration real seconds. It
-    /// keeps fixedDeltaTime proportional so physics steps stay matched to the slowed clock.
+    /// keeps fixedDeltaTime proportional so physics steps stay matched to the slowed clock. A
+    /// target below the floor is raised to it, so callers asking for 0 stop at the floor instead.
     /// </summary>
     IEnumerator LerpTimescale(float to, float duration)
     {
+        // Without this, a ramp that ended at 0 would make the next ramp's first step 0 * infinity,
+        // and the NaN would end that ramp at once instead of easing.
+        to = Mathf.Max(to, TimeScaleFloor());
         float t = 0f;
         float from = Time.timeScale;
         while (t < duration)
@@ -358,7 +387,7 @@
 
     /// <summary>
     /// Input is enabled only while both sides are held. Climbing above 2.5 units moves to GoLeft,
-    /// ramping time toward 0 over 0.3 s.
+    /// ramping time down to the floor over 0.3 s.
     /// </summary>
     private void TakeOff2Method()
     {
@@ -393,8 +422,9 @@
     }
 
     /// <summary>
-    /// Holding only left ramps time to 1 over 0.75 s, and anything else slows it to 0.001 over 0.3
-    /// s. Ramps start only when isInputEnabled flips, so holding steady does not restart them.
+    /// Holding only left ramps time to 1 over 0.75 s, and anything else slows it to 0.001 (or the
+    /// floor, if higher) over 0.3 s. Ramps start only when isInputEnabled flips, so holding steady
+    /// does not restart them.
     /// </summary>
     private void TiltMethod()
     {
@@ -449,8 +479,8 @@
     }
 
     /// <summary>
-    /// Works like Tilt, but resumes over 1.3 s and slows toward 0. Passing x = -50 moves to Restore
-    /// with time slowed to 0.0001.
+    /// Works like Tilt, but resumes over 1.3 s and slows down to the floor. Passing x = -50 moves
+    /// to Restore with time slowed to 0.0001 (or the floor, if higher).
     /// </summary>
     private void GoLeftMethod()
     {
@@ -545,28 +575,18 @@
     }
 
     /// <summary>
-    /// Slows time to 0.001 over 0.65 s, then waits 0.002 scaled seconds, about 2 real seconds at
-    /// that scale. Then it enables input and eases time back to 1 over 1 s with the same real-time
-    /// stepping as LerpTimescale.
+    /// Slows time to 0.001 (or the floor, if higher) over 0.65 s, then waits PickupPauseSeconds of
+    /// real time whatever that scale is. Then it enables input and eases time back to 1 over 1 s
+    /// through LerpTimescale.
     /// </summary>
     IEnumerator WaitBeforePickupMethod()
     {
         yield return StartCoroutine(LerpTimescale(0.001f, 0.65f));
-        yield return new WaitForSeconds(0.002f);
+        // WaitForSeconds counts scaled time, so the real pause is scaled by the reached timeScale:
+        // at 0.001 this waits 0.002 scaled seconds.
+        yield return new WaitForSeconds(PickupPauseSeconds * Time.timeScale);
         isInputEnabled = true;
-        float duration = 1f;
-        float t = 0f;
-        float from = Time.timeScale;
-        float to = 1;
-        while (t < duration)
-        {
-            Time.timeScale = Mathf.Lerp(from, to, t / duration);
-            Time.fixedDeltaTime = fixedDeltaTime * Time.timeScale;
-            yield return 0;
-            t += Time.deltaTime * (1 / Time.timeScale);
-        }
-        Time.timeScale = to;
-        Time.fixedDeltaTime = fixedDeltaTime * Time.timeScale;
+        yield return StartCoroutine(LerpTimescale(1f, 1f));
         
     }
 
